The gamble screen lets the player stake the whole win again and again without end. As long as the player keeps winning, every choice stays open and the amount at risk keeps growing. A game designer has no way to cap this on the prefab.

We want two optional limits per screen: how many gambles may be taken in a row, and the highest win a gamble may pay. A choice that goes past a limit can't be taken, but collecting always stays possible. The screen should be able to show the gambles left and mark ruled-out choices. Screens that set no limit must play as they do now.

The present flow in gamble is short. It asks onGamble for a result, stores it in lastResult, takes amount from its winAmount and calls showAmount. Only when the amount is zero does anything change for the buttons: setButtonsEnabled(false) runs and closeAfterResult is started. After a win nothing else happens, so the player is back in the same state with a larger stake and the same choices. Nothing counts the rounds and nothing compares the next payout with a ceiling.

That makes the length and size of a gamble series purely a matter of luck. With a choice at odds 0.5 and a constantPayout of 1, a win of 50 offers 100, then 200, then 400, and so on. The public settings next to resultDisplayTime are where a designer tunes this screen, and none of them touches the series. So the need is for settings in the same place, serialized like the others.

I want two limits, because they answer different questions. maxGambles caps how many times in a row the win can be staked. maxWinAmount caps what a single gamble may pay. Both default to 0, meaning no limit, so a prefab that sets neither keeps every choice open. I test them with a greater-than-zero check, so a negative value typed by mistake also counts as no limit instead of locking the screen.

The amount limit has to be judged per choice, not per screen. The payout is constantPayout divided by the odds, times the amount, so a choice at 0.25 pays twice what one at 0.5 pays from the same stake. When the stake is 100 and the ceiling 200, the 0.5 choice pays 200 and is still fine, while the 0.25 choice pays 400 and is not. Closing the whole screen as soon as one choice is too high would take away a legal gamble. The round limit, in contrast, applies to every choice at once, and a single predicate taking the choice can express both.

An alternative would be to let the gamble go through and clip the resulting amount at the ceiling. I reject that: lastResult comes from the machine and is handed on when the screen closes, so clipping amount here would make the screen show something other than the result it passes on. It would also make the advertised payout untrue. Refusing the choice beforehand leaves the machine's arithmetic alone. I also don't close the screen automatically when no choice remains; the player should see the amount and collect it deliberately.

The comparison should use the same number the player reads. Today the payout formula stands inline in showAmount, where it fills payoutText. I move it unchanged into getPayout and use it for both the text and the limit, so the two can't drift apart. The calculation is in float and then cast to long, so very large amounts are rounded, but the displayed text already has that property. The machine probably computes its win from the same factors; whether it rounds exactly alike still has to be checked, and it matters only for a payout right at the ceiling.

Take maxGambles 2, no amount ceiling, a constantPayout of 1 and a 0.5 choice, starting from 50. Under the present lines two wins bring the player to 200 with 400 on offer, and a third click calls onGamble again. Under the new lines the first win gives gamblesTaken 1, the second gives 2, and then the choice is disabled while the collect button is left alone. With maxWinAmount 200 instead, 50 pays 100 and 100 pays 200, both allowed because the comparison is inclusive; at 200 the next payout is 400 and the choice goes off.

The limits have to be applied at two moments. One is Show, because the incoming win may already be so high that no choice fits under the ceiling, in which case the player can only collect. The other is after each win. After a loss I leave them out on purpose: setButtonsEnabled(false) has just run, and applying the limits then would turn choices back on while the screen waits to close. An else branch on the zero check keeps these apart. I also refuse a ruled-out choice at the top of gamble, so the limit holds even if a click reaches the handler of a disabled button.

The player needs to understand why a button stops responding. An optional gamblesLeftText shows the remaining count and is blank when there is no round limit. Each choice gets an optional limitMarker object, active while the limits rule that choice out. Both are skipped when unassigned, the way winAmountText and payoutText already are, so existing prefabs need no changes. The counter is refreshed inside showAmount, so it also goes down on a losing round.

The counter starts at zero with the instance, and I don't reset it in Show. isClosing sits beside it as another plain private field, and Show probably runs once per instance, since it subscribes the click handlers each time. The class summary says that a win lets the player gamble again or collect, which is no longer the whole story, so it gains a sentence about the limits.

The existing machine test expects the texts 50 and 100 after opening, then clicks the first choice and collects; with no limits set, that path gives the same texts and the same result. New tests should pin down that a second gamble is refused with maxGambles 1 and that onGamble isn't called for it, that a payout equal to maxWinAmount is allowed while one above it is not, that two choices with different odds are judged separately, and that collecting still works when every choice is ruled out from the start. One more should check that choices stay disabled after a loss with limits set.

@@ -10,6 +10,8 @@
 	/// the new amount, to gamble again or collect; a loss shows nothing left and closes the screen
 	/// after resultDisplayTime. Closing hands the last result to onScreenClose (a bet of 0 when the
 	/// player collected without gambling).
+	/// maxGambles and maxWinAmount can limit the gambling: a choice that goes past a limit can't
+	/// be taken, and when none is left the player can only collect.
 	/// </summary>
 	[RequireComponent(typeof(Screen))]
 	public class GambleScreen : MonoBehaviour, IGambleScreen
@@ -22,18 +24,27 @@
 			public float odds = 0.5f;
 			[Tooltip("shows what a win on this choice pays")]
 			public TMPro.TextMeshPro payoutText;
+			[Tooltip("active while the limits rule this choice out")]
+			public GameObject limitMarker;
 		}
 
 		public Choice[] choices = new Choice[0];
 		public tk2dUIItem collectButton;
 		public TMPro.TextMeshPro winAmountText;
 		public float resultDisplayTime = 1.5f;
+		[Tooltip("how many times in a row the win can be gambled, 0 for no limit")]
+		public int maxGambles = 0;
+		[Tooltip("a choice that would pay more than this can't be taken, 0 for no limit")]
+		public long maxWinAmount = 0;
+		[Tooltip("shows how many gambles are left, blank when maxGambles sets no limit")]
+		public TMPro.TextMeshPro gamblesLeftText;
 
 		public Func<float, long, IGambleResult> onGamble { get; set; }
 		public Action<IGambleResult> onScreenClose { get; set; }
 
 		private long amount;
 		private float constantPayout;
+		private int gamblesTaken;
 		private IGambleResult lastResult = new GambleResult();
 		private bool isClosing;
 
@@ -48,17 +59,27 @@
 			}
 			collectButton.OnClick += Close;
 			showAmount();
+			applyLimits();
 		}
 
 		private void gamble(Choice choice)
 		{
+			if (!isWithinLimits(choice))
+			{
+				return;
+			}
 			lastResult = onGamble(choice.odds, amount);
+			gamblesTaken++;
 			amount = lastResult.winAmount;
 			showAmount();
 			if (amount == 0)
 			{
 				setButtonsEnabled(false);
 				StartCoroutine(closeAfterResult());
+			}
+			else
+			{
+				applyLimits();
 			}
 		}
 
@@ -68,11 +89,43 @@
 			{
 				winAmountText.text = Tools.getNumericFormatString(amount);
 			}
+			if (gamblesLeftText != null)
+			{
+				gamblesLeftText.text = maxGambles > 0 ? (maxGambles - gamblesTaken).ToString() : "";
+			}
 			foreach (Choice choice in choices)
 			{
 				if (choice.payoutText != null)
 				{
-					choice.payoutText.text = Tools.getNumericFormatString((long)(constantPayout / choice.odds * amount));
+					choice.payoutText.text = Tools.getNumericFormatString(getPayout(choice));
+				}
+			}
+		}
+
+		private long getPayout(Choice choice)
+		{
+			return (long)(constantPayout / choice.odds * amount);
+		}
+
+		private bool isWithinLimits(Choice choice)
+		{
+			if (maxGambles > 0 && gamblesTaken >= maxGambles)
+			{
+				return false;
+			}
+			return maxWinAmount <= 0 || getPayout(choice) <= maxWinAmount;
+		}
+
+		// leaves the collect button alone: the player can always collect
+		private void applyLimits()
+		{
+			foreach (Choice choice in choices)
+			{
+				bool isOpen = isWithinLimits(choice);
+				choice.button.enabled = isOpen;
+				if (choice.limitMarker != null)
+				{
+					choice.limitMarker.SetActive(!isOpen);
 				}
 			}
 		}
